When a zip download goes wrong, the log from ZipDownloader is little help. The error code reported for a failing zip is dropped without a trace, and the closing log gives only a number of errors, so nobody can tell which archives are missing. The start of a run is just as quiet about how many zips were queued and how many were left out. Please make the log answer these questions: what the run set out to fetch, what went wrong, and which queued zips never arrived. Downloading, progress and callbacks must behave as they do now.

The log tells a clear story only when everything works. OnWorkerError has an empty body, so the error code it receives disappears there. OnFinished then writes the error count and the total elapsed time. After a bad run I can read that something failed, but not which zip it was, nor the code that came with each failure.

The obvious first step is to log errorCode in OnWorkerError, and I do that, but it is not enough. The method takes only a string, with no request index, so it cannot say which entry the code belongs to. Widening that signature would mean changing the ICommonDownloader contract and the downloader behind it, which is far too much for a diagnostics task. OnWorkerSuccess does receive an index, though, so the failures can be found by elimination: remember everything that is queued, strike off each success, and whatever remains at the end is what never arrived.

The existing m_DownloadProgressList looks like a shortcut for this, but it does not fit. By its own summary it holds a value for entries Run skips as well, so a value below 1 does not mean a queued zip failed. It also holds progress rather than outcome, and a transfer could probably report full progress and still fail afterwards. I therefore keep a separate dictionary, m_UnfinishedZipNames, from request index to file name. It is filled beside AddRequestQueue and trimmed in OnWorkerSuccess.

I store the name and not only the index on purpose. If the pending list is rebuilt between queuing and finishing, an index could point at the wrong entry or past the end, and a log line must never be the thing that throws in OnFinished. By the time a zip is queued its name already carries the ".zip" suffix, which matches the form OnWorkerSuccess builds for itself. Run clears the dictionary before its loop, so names from an earlier run cannot leak into a later one.

Run also needs to say what it decided. It silently continues past sub-folder zips when not everything is to be downloaded, and a missing sub-folder archive is easily mistaken for a failed one. I count those skips and write a short summary just before m_CommonDownloader.Run(), so it comes ahead of anything the downloader reports. The comment after that call gives a handy case: five entries, one sub-folder zip skipped and one name rejected. Today the queue step writes no totals for it. With the new lines the log has PendingCount 5, QueuedCount 3, SkippedSubFileCount 1 and InvalidNameCount 1, the last being whatever is neither queued nor skipped.

Carrying on with that case, suppose the three queued zips sit at indices 0, 2 and 4 and are named a, c and e. Zips 0 and 4 succeed, and 2 fails with the code "timeout". At present the failure itself logs nothing, and OnFinished(1) writes ErrorCount : 1 with no name. Afterwards OnWorkerError writes ErrorCode : timeout, and OnFinished adds UnfinishedCount : 1 and UnfinishedFile : c.zip (index 2). I print the remaining names whatever errorCount says, because a zip that was queued and never reported success deserves a line even if the count is 0.

Callers go on to call Retry after a failed run. Names still in the dictionary then are the ones being tried again, and a later success should remove them, provided the downloader reuses the same request indices. That is probably so, but it should be checked. Calling Remove for a key that is absent is harmless, so a repeated success report does no damage here.

A test should pin down the elimination: queue several zips, report success for some, call OnWorkerError and OnFinished, and expect exactly the others to be named along with the error code. A fully successful run should give UnfinishedCount : 0 and no names, and a second Run should start clean. The existing test that calls OnWorkerSuccess(0, 1, 1f) after Run must keep passing, since the byte totals it checks do not depend on the new dictionary.

@@ -37,6 +37,13 @@
     /// </summary>
     List<float> m_DownloadProgressList;
 
+    /// <summary>
+    /// Names of the zips that Run queued and that have not succeeded yet, keyed by request index.
+    /// OnWorkerError receives no index, so this is what lets OnFinished name the missing zips.
+    /// Names are stored because the pending list can be replaced by SetDownloadList.
+    /// </summary>
+    Dictionary<int, string> m_UnfinishedZipNames = new Dictionary<int, string>();
+
     CommonDownloader m_CommonDownloader;
 
     Action<int, int> m_CallbackProgress;
@@ -145,6 +152,10 @@
         DownloadTimer.Start();
 
         int index = 0;
+        // Sub-folder zips left out of this run, reported in the summary log below.
+        int skipCount = 0;
+
+        m_UnfinishedZipNames.Clear();
 
         // i goes to the downloader as the request index so callbacks map back to this list; index
         // counts only the entries actually queued.
@@ -157,6 +168,7 @@
                 // Unless all downloads are enabled, zips for the sub folder are left out.
                 if (IsSubFile(fileName))
                 {
+                    ++skipCount;
                     continue;
                 }
             }
@@ -180,9 +192,20 @@
                 continue;
             }
 
+            // Stays registered until OnWorkerSuccess reports the same index.
+            m_UnfinishedZipNames[i] = fileName;
             m_CommonDownloader.AddRequestQueue(i, url, filePath);
             ++index;
         }
+
+        // Logged before the downloader starts, so the totals come ahead of anything it reports.
+        // Entries neither queued nor skipped are the ones whose name was rejected.
+        m_Debug.Log("ZipDownloader >> Run");
+        m_Debug.Log("ZipDownloader >> PendingCount : " + m_DownLoadAssetZipList.Count);
+        m_Debug.Log("ZipDownloader >> QueuedCount : " + index);
+        m_Debug.Log("ZipDownloader >> SkippedSubFileCount : " + skipCount);
+        m_Debug.Log("ZipDownloader >> InvalidNameCount : " + (m_DownLoadAssetZipList.Count - index - skipCount));
+
         m_CommonDownloader.Run();
 
         // With five entries, one sub-folder zip skipped and one name rejected, m_MaxCount is 3,
@@ -377,6 +400,8 @@
         // index is the entry's position in m_DownLoadAssetZipList, as passed to AddRequestQueue in
         // Run.
         m_DownloadProgressList[index] = 1f;
+        // Whatever is still registered when the run ends is logged by OnFinished.
+        m_UnfinishedZipNames.Remove(index);
 
         var fileName = m_DownLoadAssetZipList[index]["fileName"] as string;
         fileName = fileName + ".zip";
@@ -405,7 +430,10 @@
     /// <param name="errorCode">Error code.</param>
     public void OnWorkerError(string errorCode)
     {
-
+        // Only the code is passed in here, so the zip itself is named later, in OnFinished.
+        m_Debug.Log("ZipDownloader >> OnWorkerError");
+        m_Debug.Log("ZipDownloader >> ErrorCode : " + errorCode);
+        m_Debug.Log("ZipDownloader >> UnfinishedCount : " + m_UnfinishedZipNames.Count);
     }
     /// <summary>
     /// ダウンロード終了時の処理
@@ -415,6 +443,12 @@
     {
         m_Debug.Log("ZipDownloader >> OnFinished");
         m_Debug.Log("ZipDownloader >> ErrorCount : " + errorCount);
+        m_Debug.Log("ZipDownloader >> UnfinishedCount : " + m_UnfinishedZipNames.Count);
+        // Listed whatever errorCount is, so a queued zip that never reported success still shows.
+        foreach (KeyValuePair<int, string> unfinished in m_UnfinishedZipNames)
+        {
+            m_Debug.Log("ZipDownloader >> UnfinishedFile : " + unfinished.Value + " (index " + unfinished.Key + ")");
+        }
         m_Debug.Log("ZipDownloader >> TotalElapsedTime : " + (DownloadTimer.Elapsed.TotalSeconds).ToString("F3"));
         // The elapsed time is logged before Stop, so the logged value covers the whole run up to
         // this call.
